A practice raid's info object can be used for more than one challenge, but it has no way to start one afresh. The ball, strike and out counts, the knock settings, the success count, the raid state after the attack and the won ticket all stay until each is overwritten by hand. Please offer a single operation that returns this per-challenge progress to its starting state. The raid itself, its encounter story, bonus damage and adjustment percentage must be kept. While an attack request is still held, it must change nothing and tell the caller so. The saved JSON must stay the same.

The class mixes two kinds of data with different lifetimes. Some of it describes the raid being fought, such as the bonus damage and the adjustment percentage. The rest describes one run at it: the ball, strike and out counts, the knock distance and pattern, the success count, and the ticket won at the end. All of these are plain settable members, and nothing beside them returns the second kind to its starting values.

This matters because the object outlives a single challenge. The practice raid service takes the existing info from the state and only creates a new one when there is none, then assigns the raid, the bonus damage, the story and a few others. The raid square, for its part, has a null pattern among its conditions before it generates positions and sets the starting distance. A pattern left from an earlier run would therefore probably be played again, with the old distance and success count beside it.

One answer would be for callers to replace the whole object with a new one. That also throws away the raid, its ID and type, the story and the server-supplied numbers, which then have to be copied across by hand. Another would be to reset automatically whenever the raid is assigned. I don't want that: the raid is serialized along with the counters, so a setter with side effects could wipe counters that were restored just before it during deserialization. An explicit operation is safer, and it changes nothing for code that does not call it.

I therefore add one public method, ResetChallenge, and build it from three private helpers. Each helper sits directly under the members it clears: ClearRaidResult by the ticket fields, ResetPitchingCount by the counts, ResetKnock by the success count. Someone who adds another counter there will see the helper next to it. The helpers stay private because a half-reset object, say zero strikes with an old knock pattern, is not a state I want callers to produce by accident.

The delicate case is raidAttackRequest. It is serialized, so it can survive in saved data, and the service sets it to null when it takes in a response. A non-null value therefore probably means an attack that has not been settled yet. Silently dropping it could lose the player's result, and clearing the counts around it would leave the request out of step with the object holding it. So ResetChallenge checks it first, returns false and touches nothing. A caller that really means to abandon the attack can set the request to null and call again, which keeps that decision visible at the call site.

The values written are the ones a new instance has: zero for the integers and the distance, null for the pattern and the object references. I choose null for knockBallPattern and not an empty list because null is what the raid square tests for; an empty list would look like a pattern that already exists. Assigning null also avoids emptying a list that some other code may still hold a reference to.

Take an object with no request, strikeCount 2, outCount 1, a three-entry pattern, successCount 4 and gotRaidTicketAmount 2. Today those values simply stay when the next run begins, unless the caller overwrites each one. With the new method, the call returns true and leaves both counts at 0, the pattern null, successCount at 0 and no ticket. If the same object holds a request, the call returns false and the values remain 2, 1, three entries, 4 and 2.

Clearing userRaidAfter has a consequence worth stating. The raid square reads a status from it to see whether the raid is dead, so a reset has to come after that outcome has been handled, not before. That the object is null until the next response is not a new state, since a fresh instance starts that way as well. I put the ordering in the method's comment. encountStory is deliberately left alone, because it belongs to the encounter and the next run may still need to show it.

Nothing stored changes. Methods are not part of what Newtonsoft.Json writes, I add no property or field, and the existing attributes keep their place. Existing reads and assignments of every member compile and behave as before. The remaining work is to decide where in the flow the call belongs, which still has to be checked against the screens that show the result and the ticket.

A test should fill every per-challenge member, call the method with no request and confirm a true result and starting values throughout, with bonusDamage, adjustPercentage, the raid and the story untouched. A second should set a request and confirm a false result with every member as it was. A third should null that request and show that the next call succeeds. Serializing a fresh object and a reset one that share the same raid data should also give identical JSON.

@@ -3,6 +3,8 @@
  * character ID and type, and the pitching counts and knock settings sit beside the raid data.
  * Newtonsoft.Json serializes the members not marked JsonIgnore, such as userRaid, the attack
  * request and the counters.
+ * ResetChallenge returns the progress of one challenge (counts, knock settings, result) to its
+ * starting state, so that the same instance can be used for the next challenge.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,16 @@
 	public int gotRaidTicketAmount;
 
 	/// <summary>
+	/// 前回の挑戦の結果(リクエスト後のレイド情報と獲得チケット)を破棄する
+	/// </summary>
+	private void ClearRaidResult() {
+		// encountStory is kept: it belongs to the encounter, not to the outcome of an attack.
+		userRaidAfter = null;
+		gotRaidTicket = null;
+		gotRaidTicketAmount = 0;
+	}
+
+	/// <summary>
 	/// 主将効果が有効なステージかどうか
 	/// </summary>
 	/// <returns></returns>
@@ -85,6 +97,16 @@
 	public int strikeCount { get; set; }
 	//アウトの回数
 	public int outCount { get; set; }
+
+	/// <summary>
+	/// ボール、ストライク、アウトのカウントを0に戻す
+	/// </summary>
+	private void ResetPitchingCount() {
+		ballCount = 0;
+		strikeCount = 0;
+		outCount = 0;
+	}
+
 	//ボーナスダメージ
 	public long bonusDamage { get; set; }
 
@@ -95,6 +117,35 @@
 	//成功回数
 	public int successCount { get; set; }
 
+	/// <summary>
+	/// ノックの設定と成功回数を初期状態に戻す
+	/// </summary>
+	private void ResetKnock() {
+		// null, not an empty list: a missing pattern is what marks that one has to be generated.
+		knockDistance = 0f;
+		knockBallPattern = null;
+		successCount = 0;
+	}
+
 	public int adjustPercentage { get; set; }
 
+	/// <summary>
+	/// 1回の挑戦の進行状況を初期状態に戻す
+	/// レイド情報、ストーリー、ボーナスダメージ、adjustPercentageは保持する
+	/// 前回の結果(userRaidAfter、獲得チケット)の表示が終わってから呼ぶこと
+	/// </summary>
+	/// <returns>初期化した場合はtrue、リクエストが残っていて何もしなかった場合はfalse</returns>
+	public bool ResetChallenge() {
+		// A request that is still held belongs to the current progress, so nothing is cleared
+		// until it has been settled or the caller has set it to null.
+		if(raidAttackRequest != null) {
+			return false;
+		}
+
+		ClearRaidResult();
+		ResetPitchingCount();
+		ResetKnock();
+		return true;
+	}
+
 }
